A cell's saved field skill can be written into the shared resume dictionaries only once. Writing it again throws, and nothing removes a cell's entries once its skill ends, so stale data can be restored later. There should be a supported way to wipe one cell's resume data so the cell can be saved again or reads back as empty.

SaveDisk writes one field skill into a pair of shared dictionaries, suffixing every key with _{c}_{r}. Most values go through UnityUtility.AddValue. The last three entries (fver, isAwakenPowerUp and skillObjAssetId) use Dictionary.Add, which throws ArgumentException when the key already exists. The comment there says so: each cell can be written only once into the same dictionaries. The class gives no way to undo a write. A caller that keeps the dictionaries across saves cannot save the same cell a second time. A caller whose skill has expired cannot drop that cell's keys, and without that knowledge it would have to rebuild the key names itself.

The key layout belongs to this class, so removing a cell's data belongs here too. I am adding a static ClearDisk(d_int, d_long, c, r) beside SaveDisk and LoadDisk. One option is to switch the three Add calls to AddValue. That changes behaviour every caller relies on today, and I do not know AddValue's exact semantics with a default value; it probably skips or overwrites, but that still needs checking. It would also leave stale keys behind when a skill expires. An explicit clear keeps SaveDisk and its exception as they are and makes the intent plain at the call site.

ClearDisk has to remove every name SaveDisk writes to d_int. Those are sid, lturn, userUnit, userStand, trapTarget, kind, attr, subattr, subattr2, subattrlv, subattrlv2, fver, isAwakenPowerUp and skillObjAssetId. It also removes prm1_l to prm6_l from d_long. It additionally removes the int prm1 to prm6 keys without the _l suffix. LoadDisk falls back to those when fver is not 1, so leftovers from an earlier layout would otherwise be read back once fver is gone. Dictionary.Remove returns false for a missing key instead of throwing, so clearing an empty cell is harmless. Keys match exactly, so clearing 2_5 cannot touch 2_50 or 21_5. I am not adding null guards, because SaveDisk and LoadDisk's new-layout branch do not have them either. The old-layout per-cell dictionaries loaded through SaveManager are a separate store and are left alone.

Here is an example with c = 2 and r = 5. Today, a second SaveDisk into the same dictionaries runs all the AddValue calls and then throws at d_int.Add("fver_2_5", 1), leaving a half-updated cell. With ClearDisk called first, fver_2_5 is absent and the second save completes. Likewise, after clearing, LoadDisk with isNew true reads fver as 0 and returns a model with sid 0, all parameters 0 and isAwakenPowerUp false. That matches a cell that was never saved.

The SaveDisk comment about writing only once becomes incomplete, so I will reword it to point at clearing first. A test should cover four things. Save, clear and save again into the same dictionaries must not throw. A cleared cell must load back as all zeros. A neighbouring cell's keys must survive the clear. Clearing a cell that was never written must leave both dictionaries unchanged.

@@ -240,12 +240,35 @@
 		UnityUtility.AddValue(d_long, string.Format("prm5_l_{0}_{1}", c, r), this.fprm5, 0L);
 		UnityUtility.AddValue(d_long, string.Format("prm6_l_{0}_{1}", c, r), this.fprm6, 0L);
 		// fver 1 marks that this cell's parameters were written as longs. These three entries use
-		// Dictionary.Add, which throws ArgumentException if the key already exists, so each cell
-		// can be written only once into the same dictionaries.
+		// Dictionary.Add, which throws ArgumentException if the key already exists, so a cell that
+		// is already written must be removed with ClearDisk before it is written again into the
+		// same dictionaries.
 		d_int.Add(string.Format("fver_{0}_{1}", c, r), 1);
 		// The flag is saved as 1 or 0; LoadDisk treats any value above 0 as true.
 		d_int.Add(string.Format("isAwakenPowerUp_{0}_{1}", c, r), this.isAwakenPowerUp ? 1: 0);
 		d_int.Add(string.Format("skillObjAssetId_{0}_{1}", c, r), this.skillObjAssetId);
+	}
+
+	// 指定マスの保存情報をディクショナリから取り除く
+	public static void ClearDisk(Dictionary<string, int> d_int, Dictionary<string, long> d_long, int c, int r)
+	{
+		// Removes every key SaveDisk writes for the cell, plus the int prm{n} keys that LoadDisk
+		// falls back to when fver is not 1, so the cell can be saved again or loads back as empty.
+		// Keys that are not present are skipped by Dictionary.Remove.
+		string[] intNames = {
+			"sid", "lturn", "userUnit", "userStand", "trapTarget", "kind",
+			"attr", "subattr", "subattr2", "subattrlv", "subattrlv2",
+			"prm1", "prm2", "prm3", "prm4", "prm5", "prm6",
+			"fver", "isAwakenPowerUp", "skillObjAssetId",
+		};
+		for (int i = 0; i < intNames.Length; i++)
+		{
+			d_int.Remove(string.Format("{0}_{1}_{2}", intNames[i], c, r));
+		}
+		for (int n = 1; n <= 6; n++)
+		{
+			d_long.Remove(string.Format("prm{0}_l_{1}_{2}", n, c, r));
+		}
 	}
 
 	// ディクショナリから情報を復元する
